Cancelling a sign-in does not stop the attempt. It only clears the busy state and marks failure. Any request still running keeps its completion handler, so the result can still arrive later. A late success can then save credentials, publish the token event and finish sign-in after the user cancelled. A late failure pops up an error dialog.

The handler for stored-token validation is also never unhooked, so repeated attempts stack up duplicate handlers. Cancelling, including through registration or cleanup, should abandon the running attempt completely, and every completion should be handled once.

Today SignInUser subscribes to one of two service events before starting the async call. It uses ValidateAccessTokenComplete when a stored token exists and FetchAccessTokenComplete otherwise. Either handler then subscribes to FetchLocationsComplete when it succeeds. OnFetchTokenComplete and OnLocationsLoaded each unhook themselves as their first step. OnVerifyAccessTokenComplete never unhooks itself. SignInCancel only sets IsBusy to false and SignInSuccess to false, then calls DoSignInComplete. Nothing connects a cancel to the requests that are still outstanding.

That leaves two concrete gaps. The first is that a cancel during a request has no effect on the result. Suppose the user cancels while FetchAccessTokenAsync is running and the fetch then succeeds. OnFetchTokenComplete still saves credentials, publishes UserAccessTokenEvent, sets SignInSuccess back to true and starts FetchLocationsAsync. OnLocationsLoaded then calls DoSignInComplete, which publishes SignInCompleteEvent. The sign-in completes anyway. A late failure is just as awkward, because it opens the modal error dialog after the user has already walked away.

The second gap is the stacking of validation handlers. Take a stored token where the first validation fails. OnVerifyAccessTokenComplete shows the dialog and calls SignInCancel, but stays attached. On the second click SignInUser adds it again, so the next completion runs it twice. On success that means two UserAccessTokenEvents and two FetchLocationsComplete subscriptions. Each OnLocationsLoaded invocation removes only one subscription, so DoSignInComplete and its events can also fire twice. With the change, each completion runs the handler once.

My approach is to give the view model one private place that unhooks all three completion handlers, and to call it wherever an attempt ends or begins. SignInCancel calls it before clearing the busy flag. Handle(RegistrationEvent) and FreeResources both go through SignInCancel, so they get the same behaviour for free. The FreeResources comment, which says pending results no longer reach the instance, becomes true rather than aspirational. SignInUser calls it right after going busy, so a handler left over from any earlier path cannot double-fire for the new attempt. Removing a handler that is not attached is a no-op for ordinary events, and these are probably plain events given the += and -= usage. So the helper is safe to call at any point.

Unhooking alone covers the normal case. As a second line of defence I also make each completion handler return immediately when IsBusy is false. IsBusy is set to true before any async call starts. Nothing clears it until OnLocationsLoaded finishes, a validation failure is reported, or SignInCancel runs. So within a live attempt every handler sees IsBusy true, and after a cancel every handler sees false. This matters if a completion is already being raised while the cancel happens. In OnFetchTokenComplete and OnLocationsLoaded the check goes after the existing self-unhook, so the handler is still removed even when the result is ignored. OnVerifyAccessTokenComplete gets the same self-unhook line that OnFetchTokenComplete already has, followed by the same check.

I considered an attempt counter captured per request instead of the busy check. That would need the counter threaded through the service callbacks. Their signatures do not carry any context, so it would mean lambdas in place of the named handlers, and those could no longer be unhooked by reference. Reusing IsBusy keeps the existing named handlers and matches what the UI already treats as "an attempt is in flight".

Edge cases need checking. The failure branch of both token handlers calls SignInCancel itself. By then the handler is already detached and the busy check has passed, so detaching again is harmless and the dialog still shows. A cancel after token success but before locations return sets SignInSuccess back to false and unhooks OnLocationsLoaded, so DoSignInComplete publishes nothing. The UserAccessTokenEvent has already gone out by then, which is the same as today. The empty-LicenseUrl branch and the success branch of OnLocationsLoaded run only while busy, so they behave as before for a live attempt. The offline early return and the empty email or password returns happen before or without any subscription, so they are unaffected. Calling the helper after IsBusy is set in SignInUser does not disturb those returns.

Nothing outside the class needs to change. SignInCancel keeps its signature and still ends by calling DoSignInComplete. The override in SignInDialogViewModel therefore sees the same call with SignInSuccess false. Callers that use Reset and ShowCancel are untouched. The only differences a caller can observe are that each completion is handled once and that, after cancelling, no late SignInCompleteEvent, token event or error dialog appears for that attempt.

A test should drive SignInUser against a fake service that captures the subscribed handlers. It should call SignInCancel and then raise FetchAccessTokenComplete with token "abc", code "0" and no message. It should assert that no SignInCompleteEvent or UserAccessTokenEvent is published and that SignInSuccess stays false. A second test should fail a stored-token validation once, sign in again, raise a successful validation, and assert that UserAccessTokenEvent is published exactly once. A third should check that a cancel between the token result and the locations result leaves OnLocationsLoaded unsubscribed.

The doc comments on SignInCancel and the two token handlers are extended to say that a cancel abandons the attempt and that late results are ignored.

@@ -187,6 +187,9 @@
             }
             // Every failure path after this point has to clear IsBusy again.
             IsBusy = true;
+            // Drop any handler left over from an earlier attempt, so each completion is handled
+            // once and only for this attempt.
+            DetachServiceHandlers();
 
             // Attempt to call Validate Access Token, if validated proceed without calling Fetch.
             fLicenseService.SaveCredentials(Email, Password);
@@ -233,11 +236,18 @@
 
         /// <summary>
         /// Success needs all three: a non-empty token, error code "0" and no error message.
-        /// Anything else shows the error dialog and cancels.
+        /// Anything else shows the error dialog and cancels. A result that arrives after the
+        /// attempt was cancelled is ignored.
         /// </summary>
         private void OnFetchTokenComplete(string inAccessToken, string inErrorCode, string inErrorMessage)
         {
             fServices.FetchAccessTokenComplete -= OnFetchTokenComplete;
+
+            // The attempt was cancelled while the request was running: ignore the result.
+            if (!IsBusy)
+            {
+                return;
+            }
 
             if (!string.IsNullOrEmpty(inAccessToken) && inErrorCode == "0" && string.IsNullOrEmpty(inErrorMessage))
             {
@@ -273,11 +283,19 @@
 
 
         /// <summary>
-        /// Same success rule and error handling as OnFetchTokenComplete, applied to the
-        /// stored-token validation.
+        /// Same success rule, error handling and cancel handling as OnFetchTokenComplete, applied
+        /// to the stored-token validation.
         /// </summary>
         private void OnVerifyAccessTokenComplete(bool inIsValidated, string inErrorCode, string inErrorMessage)
         {
+            fServices.ValidateAccessTokenComplete -= OnVerifyAccessTokenComplete;
+
+            // The attempt was cancelled while the request was running: ignore the result.
+            if (!IsBusy)
+            {
+                return;
+            }
+
             if (inIsValidated && inErrorCode == "0" && string.IsNullOrEmpty(inErrorMessage))
             {
                 fLicenseService.SaveCredentials(Email, Password);
@@ -310,13 +328,28 @@
         #region Commands
 
         /// <summary>
-        /// Clears busy and marks failure. With SignInSuccess false, DoSignInComplete has no effect.
+        /// Abandons any request still in flight, clears busy and marks failure. With SignInSuccess
+        /// false, DoSignInComplete has no effect.
         /// </summary>
         public void SignInCancel()
         {
+            // Unhook first so a late result from the abandoned attempt never reaches this instance.
+            DetachServiceHandlers();
             IsBusy = false;
             SignInSuccess = false;
             DoSignInComplete();
+        }
+
+
+        /// <summary>
+        /// Unhooks every completion handler this view model attaches to the services. Removing a
+        /// handler that is not attached has no effect, so this is safe to call at any point.
+        /// </summary>
+        private void DetachServiceHandlers()
+        {
+            fServices.ValidateAccessTokenComplete -= OnVerifyAccessTokenComplete;
+            fServices.FetchAccessTokenComplete -= OnFetchTokenComplete;
+            fServices.FetchLocationsComplete -= OnLocationsLoaded;
         }
 
 
@@ -434,6 +467,12 @@
             {
                 // Detached first so a later fetch cannot run this handler twice.
                 fServices.FetchLocationsComplete -= OnLocationsLoaded;
+
+                // The attempt was cancelled while the locations were loading: ignore the result.
+                if (!IsBusy)
+                {
+                    return;
+                }
 
                 // if the license URL is empty, we stop execution and display an error string or help linke
                 if (inLocations.LicenseUrl.Equals(string.Empty))
